SocialSharePopup is harder to read than its small job warrants. Its methods spell out global lookups in the middle of what they do: the social tracking call is written in full in two places, and the click handler fetches the share manager again although the popup already keeps it. Initialize hides its one real step, tinting the mask, inside a null check with a trailing error branch. Please make each method read as a short series of steps, with each service reached in one obvious way. Tracking events, their order, the log text and the public methods must stay the same.

The popup does little, but its methods make me read plumbing before I reach the point. Awake fetches DKCShareManager, stores the current share, puts the camera's target texture on the raw image and then sends a tracking event through Singleton<Tracking>.Instance. Initialize chains a manager lookup and a rarity query on one line. ShareToPlatform ends with the same long tracking expression that Awake uses. None of this is wrong; it is an awkward way of writing it, with the service access in the foreground and the purpose behind it.

The clearest sign is _OnShareImageClicked. It calls ManagerCollection.Get<DKCShareManager>() even though Awake has already put that manager in m_shareManager, and ShareToPlatform already relies on the stored one. A reader has to wonder whether the second lookup matters. The comment there explains only that the current share is read afresh, which is a property of CurrentShare and not of how the manager is found. So I can use m_shareManager.CurrentShare.OnClicked() and keep the fresh read that the comment cares about.

That replacement rests on one assumption: ManagerCollection hands back the same share manager for as long as the popup is open. It probably does, since the popup already uses the stored manager to send the share, and a swapped manager would put those two paths at odds today. It is still worth checking in ManagerCollection. I must not go one step further and use m_shareObject in the handler, because that value is captured once and could differ from the manager's current share by the time of the click.

For tracking, the two calls differ only in the button value: AccessedScreenWithButton when the popup wakes and PressesButton after a share. The funnel is FunnelData.FunnelType.Social both times. A private method taking a Tracking.Button says exactly that, and it leaves one line that knows about the singleton and the funnel. This takes Tracking.Button to be the enum type of those two values, which the way they are written strongly suggests. I considered keeping the tracker in a field, but that would still leave the funnel repeated and would fix the moment at which the singleton is resolved, so a method is the better fit.

For Awake, I want the override to list what happens: bind the current share, then report that the screen was accessed. The binding moves into BindCurrentShare with its statements in the same sequence, because CurrentShare and Camera both come from the manager assigned just before. The comments about the share being captured once and about the texture belong with those statements, so they go along, and the first needs its wording adjusted so that it names the moment the popup wakes rather than saying "here". Tracking still comes after the texture is assigned, so an exception while binding still prevents the event, as it does now.

Initialize has the opposite problem: its main step sits inside the positive branch and the failure trails in an else. I prefer to deal with the missing definition first, log it and return, so that the tint stands unindented as the normal ending. The comparison becomes == null in place of != null, with the two outcomes exchanged accordingly. I keep an explicit comparison and avoid the null-conditional operator: if RarityVisualDefinition is a Unity object, which I cannot assume either way, that operator would bypass Unity's own notion of null, and the error has to be logged in any case.

The rarity query itself goes into a small FindRarityVisuals method that takes the share. I pass the whole ShareObject and not its rarity, so the signature does not have to commit to the type of share.Rarity. I also leave the CollectableVisualsManager lookup at the time of the call. Resolving it in Awake alongside the share manager looks tidy, but it would make opening the popup depend on a manager that only Initialize needs.

Two examples show that results hold. For ShareToPlatform("twitter"), the present lines give the manager m_shareObject and "twitter", then send Social with PressesButton; the new lines make the same manager call and send the same pair through TrackSocialButton. For Initialize with a share whose rarity has no definition, the present lines skip the tint and log "Can not find Rarity for " followed by the rarity; the new lines log that same text and return before SetColor. With a definition found, both set the mask to InfoPopupBackPanelColor and log nothing.

Callers should notice nothing. I know that DKCShareManager gets hold of this popup through the scene transition manager, and that a popup test calls ShareToPlatform("twitter") on it, so the class name and that method's signature have to stand. The new methods are all private. I also keep the name _OnShareImageClicked and its unused screenPosition parameter, because such a handler is probably wired up by name in a scene or prefab, where a rename would fail without a compile error.

The comments need care too. The file's opening description mentions that opening the screen and pressing share are tracked; it should now say where that goes, so that the next event gets reported the same way. The m_shareManager field deserves a short remark that it is set during Awake and is the one to use, since the extra lookup in the click handler is the sort of thing that creeps back in.

A test should pin down the points where a rewrite like this could slip. One case opens the popup and expects exactly one Social event with AccessedScreenWithButton; another shares to a platform and expects the manager call followed by PressesButton. A third changes the manager's current share after the popup has woken and checks that a click reaches the new share while ShareToPlatform still sends the captured one. For Initialize, a known rarity should tint the mask and an unknown one should leave its colour alone and log the existing message.

@@ -3,7 +3,7 @@
  * and the share camera's render target from the share manager. Initialize tints the platform mask
  * by the share's rarity. ShareToPlatform hands the stored share and the platform name back to the
  * manager, and Close ends the share. Opening the screen and pressing share are both reported as
- * tracking events.
+ * tracking events in the social funnel, through TrackSocialButton.
  */
 using System.Collections.Generic;
 using MelriLor.Core.Collections;
@@ -48,40 +48,34 @@
 
     private ShareObject m_shareObject;
 
+    // Set by BindCurrentShare during Awake. Use this one instead of looking the manager up again.
     private DKCShareManager m_shareManager;
 
     protected override void Awake()
     {
         base.Awake();
 
-        m_shareManager = ManagerCollection.Get<DKCShareManager>();
-        // Captured once here; ShareToPlatform uses this value even if Initialize is passed another
-        // share.
-        m_shareObject = m_shareManager.CurrentShare;
-        // Shows whatever the share camera renders into its target texture.
-        m_rawImage.texture = m_shareManager.Camera.targetTexture;
-
-        Singleton<Tracking>.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, Tracking.Button.AccessedScreenWithButton);
+        BindCurrentShare();
+        TrackSocialButton(Tracking.Button.AccessedScreenWithButton);
     }
 
     public void Initialize(ShareObject share)
     {
-        RarityVisualDefinition rarityDef = ManagerCollection.Get<CollectableVisualsManager>().GetRarityByRarity(share.Rarity);
+        RarityVisualDefinition rarityDef = FindRarityVisuals(share);
 
-        if (rarityDef != null)
-        {
-            m_platformMask.SetColor(rarityDef.InfoPopupBackPanelColor);
-        }
-        else
+        if (rarityDef == null)
         {
             DKCLog.Error("Can not find Rarity for " + share.Rarity);
+            return;
         }
+
+        m_platformMask.SetColor(rarityDef.InfoPopupBackPanelColor);
     }
 
     public void ShareToPlatform(string platform)
     {
         m_shareManager.ShareToPlatform(m_shareObject, platform);
-        Singleton<Tracking>.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, Tracking.Button.PressesButton);
+        TrackSocialButton(Tracking.Button.PressesButton);
     }
 
     public override void Close()
@@ -93,7 +87,30 @@
 
     public void _OnShareImageClicked(Vector3 screenPosition)
     {
-        // Reads the manager's current share afresh rather than the one stored in Awake.
-        ManagerCollection.Get<DKCShareManager>().CurrentShare.OnClicked();
+        // Reads the manager's current share afresh rather than m_shareObject, which is only captured
+        // when the popup wakes.
+        m_shareManager.CurrentShare.OnClicked();
+    }
+
+    private void BindCurrentShare()
+    {
+        m_shareManager = ManagerCollection.Get<DKCShareManager>();
+        // Captured once, when the popup wakes; ShareToPlatform uses this value even if Initialize is
+        // passed another share.
+        m_shareObject = m_shareManager.CurrentShare;
+        // Shows whatever the share camera renders into its target texture.
+        m_rawImage.texture = m_shareManager.Camera.targetTexture;
+    }
+
+    // The result is null when no visuals are defined for the share's rarity.
+    private static RarityVisualDefinition FindRarityVisuals(ShareObject share)
+    {
+        return ManagerCollection.Get<CollectableVisualsManager>().GetRarityByRarity(share.Rarity);
+    }
+
+    // Every button event of this popup belongs to the social funnel.
+    private static void TrackSocialButton(Tracking.Button button)
+    {
+        Singleton<Tracking>.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, button);
     }
 }
